A replay record for a jagged int grid only works if its row sizes are known up front, yet the record handles them loosely. One created without sizes can never be given any, and none can report its sizes so a matching reader can be built, or be checked against another record. The sizes also follow later changes to the caller's array, a cleared record cannot be read into again, and comparing grids with different row sizes can return true or throw. Make the sizes something the record owns, reports and can be given later. The stream layout must not change.

The record keeps its shape in two fields, length for the number of rows and lengths for the size of each. The stream carries only values, row by row, with no sizes, as the header comment says. So the shape is the one thing that writer and reader must agree on outside the stream, and a disagreement gives no clean error: it shifts everything that follows. That makes loose handling of the shape the real weakness here, and several separate oddities come from it.

The first is the default constructor. It leaves length at 0, and Status has a private setter, so a record made that way has no route to a shape and its Read consumes nothing. Code that creates records first and learns their sizes later is therefore stuck with an inert object. I want a SetShape method that takes the same int array as the count constructor and makes zero-filled rows, with the constructor simply delegating to it so there is one path.

The second is ownership. The count constructor stores the caller's array itself in lengths. Take a count of {2, 3}: the rows are made with two and three ints. If the caller then sets count[1] to 1, Read's inner loop is bounded by the new value and takes three ints instead of five, so whatever comes next in the stream is read eight bytes too early. If count[1] becomes 4 instead, the loop runs past a row of three and throws. With a private copy, both cases still read five ints.

The copy costs one small array per record, which I accept. The alternative is to keep sharing and merely document it, as the present comment does, but nobody gains anything from the sharing: the rows are not resized when the array changes, so the only result is a shape that disagrees with its own rows. Any caller that deliberately shrinks the array to read less would notice the difference. I think that is unlikely, but it is worth a search before merging.

The other direction matters as well. A record built from existing rows works out its sizes, but nothing outside can ask for them, so the reading side has to rebuild the same numbers by hand. GetShape returns a clone of lengths that can go straight into the count constructor or SetShape. Returning the field itself would reopen the ownership hole from the other end. For this to work on a default record, lengths has to start as an empty array and not null, so an unshaped record reports zero rows.

SetShape needs care because it can run on a record that already holds data. A negative size makes array creation throw, and if the fields were assigned first the record would be left with new sizes and old rows. I clone the argument, build all the rows, and only then assign anything that matters, so a failed call leaves the previous shape and rows in place. Rows the record held before are dropped without being written to, which is right when they were adopted from a caller.

Clear is the third oddity. Its comment says that it drops the rows and the outer array but keeps length and lengths. Keeping the shape suggests that the record is meant to be usable again, yet Read goes straight into its loops with Status null, so reading a {2, 3} record after Clear fails on the first value. With the shape still known, Read can make the rows afresh and fill them. The same record then consumes five ints and ends with rows of two and three.

I put that rebuild in Read and not in Clear. Having Clear allocate zeroed rows would defeat its purpose of letting memory go, and it would change what Status looks like after a Clear. The rebuild runs only when Status is null and length is above 0, so a default record still has a null Status after Read, as it does now. A record that has its rows keeps filling them in place, so anyone holding those arrays still sees the values arrive.

Writing a cleared record is a different matter, and I leave it alone. Read can recreate rows because the stream supplies their contents, whereas a write would have to invent zeros and store them as if they were real. The same goes for comparing two cleared records of equal, non-empty shape: there are no values to compare, and pretending otherwise is a separate decision. Only the shape outlives Clear, and only Read has a sound use for it.

Equality is the last place where shape is half checked. It compares row counts, then walks each row using this instance's sizes. Take A shaped {2, 3} and B shaped {2, 4}, whose first five values in matching positions agree. A.Equals(B) compares those five and returns true, while B.Equals(A) reaches for a fourth value in a row of three and throws. Comparing the sizes first makes both calls return false. Records of the same shape go on to the same value loop as before.

I make that check a public HasSameShape and do not bury it in Equals, because a reader and a writer record can be compared for shape before any values have been read, when full equality would say nothing useful. Row creation goes into a small private static CreateRows, shared by SetShape and Read, so the two cannot drift apart. It takes the sizes as an argument because SetShape has to build rows before it touches the fields. The header and the Clear comment need to describe the new arrangement.

Tests should pin the sharing case by altering the count array after construction and checking that five ints are still consumed. They should pass one record's GetShape to a default record's SetShape and round-trip values through a memory stream, confirming that {2, 3} still takes exactly twenty bytes. Others should read after Clear, check that both directions of the {2, 3} and {2, 4} comparison give false, and confirm that SetShape with a negative size throws and leaves the earlier shape and rows intact.

@@ -1,9 +1,11 @@
 /*
  * Holds a jagged grid of ints as a replay record, with the row count in length and each row's size
- * in lengths. The shape must be fixed before Read, either by the int[] count constructor, which
- * makes zero-filled rows, or by the int[][] constructor, which adopts the given arrays. The
- * default constructor leaves length at 0, so its Read and Write touch nothing. The stream holds
- * only the values, row by row, with no sizes, so writer and reader need the same shape.
+ * in lengths. Together these are the record's shape, which it keeps as its own copy. The shape must
+ * be fixed before Read: by the int[] count constructor or SetShape, which make zero-filled rows, or
+ * by the int[][] constructor, which adopts the given arrays. The default constructor leaves length
+ * at 0, so until SetShape is called its Read and Write touch nothing. The stream holds only the
+ * values, row by row, with no sizes, so writer and reader need the same shape; GetShape hands one
+ * record's shape to another, and HasSameShape tells whether two records agree.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
     public class ReplayMultipleArrayIntData : ReplayBaseData
     {
         int length = 0;
-        int[] lengths;
+        int[] lengths = new int[0];
 
         public int[][] Status { get; private set; }
 
@@ -24,16 +26,7 @@
 
         public ReplayMultipleArrayIntData(int[] count)
         {
-            length = count.Length;
-            // lengths keeps the caller's array itself, so later changes to count change the shape
-            // this record reads and writes.
-            lengths = count;
-            Status = new int[length][];
-
-            for (int i = 0; i < length; i++)
-            {
-                Status[i] = new int[lengths[i]];
-            }
+            SetShape(count);
         }
 
         public ReplayMultipleArrayIntData(int[][] status)
@@ -49,8 +42,31 @@
             }
         }
 
+        // Returns a copy of the row sizes, fit for the int[] count constructor or for SetShape.
+        public int[] GetShape()
+        {
+            return (int[])lengths.Clone();
+        }
+
+        // Gives the record a new shape with zero-filled rows. The rows are made before any field is
+        // set, so an invalid size leaves the old shape and rows in place.
+        public void SetShape(int[] count)
+        {
+            int[] newLengths = (int[])count.Clone();
+
+            Status = CreateRows(newLengths);
+            lengths = newLengths;
+            length = newLengths.Length;
+        }
+
         public override void Read(BinaryReader reader)
         {
+            // Clear drops the rows but not the shape, so they can be made again here.
+            if (Status == null && length > 0)
+            {
+                Status = CreateRows(lengths);
+            }
+
             for (int i = 0; i < length; i++)
             {
                 for (int j = 0; j < lengths[i]; j++)
@@ -71,6 +87,21 @@
             }
         }
 
+        // Compares row count and row sizes only, not the values.
+        public bool HasSameShape(ReplayMultipleArrayIntData other)
+        {
+            if (other.length != length)
+                return false;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (other.lengths[i] != lengths[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             ReplayMultipleArrayIntData replayMultipleArrayIntData = obj as ReplayMultipleArrayIntData;
@@ -78,9 +109,8 @@
             if (ObjectUtil.IsNull(replayMultipleArrayIntData))
                 return false;
 
-            // Only the row count is checked before the loop; each row is walked using this
-            // instance's lengths, so rows sized {2,3} compare five values.
-            if (replayMultipleArrayIntData.length != length)
+            // The loop walks each row using this instance's lengths, so the shapes must agree first.
+            if (!HasSameShape(replayMultipleArrayIntData))
                 return false;
 
             for (int i = 0; i < length; i++)
@@ -100,9 +130,22 @@
             return base.GetHashCode();
         }
 
+        static int[][] CreateRows(int[] sizes)
+        {
+            int[][] rows = new int[sizes.Length][];
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                rows[i] = new int[sizes[i]];
+            }
+
+            return rows;
+        }
+
         public override void Clear()
         {
-            // Clear drops the rows and the outer array but keeps length and lengths.
+            // Clear drops the rows and the outer array but keeps length and lengths, from which a
+            // later Read makes new rows.
             if (Status != null)
             {
                 for (int i = 0; i < length; i++)
